From a set's level list, a player who wants the neighbouring set must go back to the set list and pick it again. Stepping straight to the next or previous set's list from inside a level list would make browsing quicker. The new notifications are to be called NextLevelList and PrevLevelList. Showing one set's list while another is still showing currently leaves both on screen, and that has to be fixed for this to work. At the first and last set the step should either stop or wrap round, and this should be set per scene.

The menu keeps a single index, cnList, for the level list that was last opened. The six SelevtLevel_ handlers each call ShowList with a fixed set number. ShowList stores that number and then calls RedisplayLv, which turns the stored list on with SetActiveRecursively(true). Hiding happens in only two places. HiedChildLevel runs when a level is chosen, and ShowManiLevelAndHied runs when the player goes back to the set list. Today the only way from one level list to another is through the set list, and that route hides the old list first.

The consequence is that ShowList never hides anything itself. It relies on every path reaching it with nothing showing. A direct jump from list 2 to list 1 through the current ShowList would store 1 and activate list 1, but list 2 would stay active. Both sets' tiles would then be on screen, and HiedChildLevel would later hide only list 1. To add next and previous stepping, ShowList first has to hide whatever is showing when it moves to a different index.

I can make that change safely inside ShowList. It hides childLevelLists[cnList] when cnList is set and differs from the requested list. On the existing paths this is harmless. After ShowManiLevelAndHied the old list is already hidden, and hiding it again changes nothing. Reopening the same set skips the hide because the indices are equal, so RedisplayLv still just shows it. I also correct the summary comment, because ShowList will now hide the previous list.

For the feature itself I register two new observers, NextLevelList and PrevLevelList, next to the existing ones. Buttons in the level list probably post these, the same way other UI posts SelevtLevel_n. Both notifications go to one StepList(int step). A single method keeps the bounds and wrap logic in one place. A separate handler per set, or an open-coded index in each handler, would duplicate it. StepList is public virtual like the other handlers, so a subclass or a test can drive it directly.

StepList has to do nothing unless a level list is actually showing. cnList stays set after the player goes back to the set list, and again while a game is running after HiedChildLevel. A stray notification at those times must not pop a level list over the set list or over the game. So StepList returns early when cnList is negative or when childLevelLists[cnList].active is false. At the ends the behaviour depends on a new public wrapLevelLists field. It defaults to false, so a scene keeps the plain behaviour unless the field is turned on in the inspector. When wrap is off, stepping past either end does nothing. When it is on, the index is reduced modulo childLevelLists.Length, with the length added back so that -1 becomes the last set and not a negative index. The modulo uses the array's length and not a hard 6, so a scene with a different number of lists still works. The host fills six entries.

Here are two worked examples. With list 2 showing, PrevLevelList gives step -1, so the target is 1, which is in range. ShowList(1) hides list 2, sets cnList to 1 and shows list 1. Under the present lines that jump has no route at all, and calling ShowList(1) directly would leave list 2 visible as well. With list 5 showing, NextLevelList gives 6, which equals the length. With wrapLevelLists false the method returns and list 5 stays. With it true, (6 % 6 + 6) % 6 is 0, so list 5 is hidden and list 0 is shown.

I leave ExitUI.cnMyGameStates alone. Stepping moves from one level list to another, so whatever state marks "inside a level list" should still hold. BackLvChild, HiedChildLevel and ShowManiLevelAndHied do not change. The existing test flow presses PlayBt and then a set button and never posts the new notifications, so it should behave exactly as before.

A test should open set 2 and post NextLevelList. It should then check that only list 2's object is active, and that the back notification hides list 2 and shows the set list. Further cases should cover stopping at the last set with wrap off, wrapping to the first set with wrap on, and PrevLevelList from the first set wrapping to the last. One more should check that posting NextLevelList while the set list or a game is showing activates nothing.

@@ -12,6 +12,11 @@
 
 	private int cnList = -1;
 
+	/// <summary>
+	/// Whether stepping past the last set goes round to the first, and back past the first to the last.
+	/// </summary>
+	public bool wrapLevelLists = false;
+
 	public virtual void Start()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "BackLvChild");
@@ -24,6 +29,8 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "HiedChildLevel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "RedisplayLv");
 		NotificationCenter.DefaultCenter().AddObserver(this, "ShowManiLevelAndHied");
+		NotificationCenter.DefaultCenter().AddObserver(this, "NextLevelList");
+		NotificationCenter.DefaultCenter().AddObserver(this, "PrevLevelList");
 	}
 
 	/// <summary>
@@ -54,11 +61,38 @@
 	public virtual void SelevtLevel_6() { ShowList(5); }
 
 	/// <summary>
-	/// Shows a set's level list and remembers it; its Start spawns the tiles the first time, and
-	/// each tile refreshes itself when shown again.
+	/// From a level list, straight on to the next set's list.
+	/// </summary>
+	public virtual void NextLevelList() { StepList(1); }
+
+	/// <summary>
+	/// From a level list, straight back to the previous set's list.
+	/// </summary>
+	public virtual void PrevLevelList() { StepList(-1); }
+
+	/// <summary>
+	/// Moves the shown level list by step sets; at either end it wraps round or stays, as wrapLevelLists says.
+	/// Does nothing unless a level list is showing.
+	/// </summary>
+	public virtual void StepList(int step)
+	{
+		if(cnList < 0 || !childLevelLists[cnList].active) return;
+		int list = cnList + step;
+		if(list < 0 || list >= childLevelLists.Length)
+		{
+			if(!wrapLevelLists) return;
+			list = (list % childLevelLists.Length + childLevelLists.Length) % childLevelLists.Length;
+		}
+		ShowList(list);
+	}
+
+	/// <summary>
+	/// Shows a set's level list and remembers it, hiding the list shown before if it is another one;
+	/// its Start spawns the tiles the first time, and each tile refreshes itself when shown again.
 	/// </summary>
 	public virtual void ShowList(int list)
 	{
+		if(cnList >= 0 && cnList != list) childLevelLists[cnList].SetActiveRecursively(false);
 		cnList = list;
 		RedisplayLv();
 	}
